The SOI page prints its linked lessons and its dropdown of lessons still to be linked in whatever order the database returns the rows. Nobody can scan either list by lesson number, and the order is not guaranteed to stay the same between visits. Both lists should appear in lesson number order, with digits inside a number counting as numbers, so lesson 2 comes before lesson 10. Lessons without a number go last, and lessons sharing a number follow their titles. The "Select Lesson" entry stays first, and the content of each row and option stays as it is.

The page has two lesson lists: the table rows that end up in Label2 and the options that end up in Label4. Both are built the same way today. A reader loop produces one piece of markup per lesson and appends it straight to strlabel2 or strlabel3, so the order on screen is simply the order of reading.

That reading order is not chosen by anyone. The query on SOILESS filters on SOIIDfk and has no ordering clause, and the query on Lesson is a plain select of everything. SQL Server promises no order for such queries. In practice the rows probably come back in key order most of the time, which means the order in which links or lessons were entered, and that tells the user nothing about where to look.

The cost is clearest in the dropdown, since it can offer a large part of the lesson table. Each option starts with LESSNUMBER, so a user naturally looks for a number, and nothing helps them find it.

The first idea is an ORDER BY on both queries. For the linked lessons it does not work as the code stands: the outer reader walks SOILESS, while the number comes from the LESSON row fetched inside the loop. Ordering the outer query could only use SOILESS columns, and ordering the inner one only arranges the rows for a single link. I would have to recast the nested lookups as a join, which is a much riskier change than the problem calls for.

For the dropdown an ORDER BY on LESSNUMBER is possible, but its result depends on the column type. If the column holds text, which is probable since the page encodes it as HTML, then 10 sorts before 2. I also want both lists to obey one rule, so that a lesson sits in the same relative place whether it is linked or not. Sorting in the page gives me that without relying on the column type.

So I keep the reader loops and change only what happens to each finished piece of markup. Instead of being appended, it goes into a list together with the raw number, the raw title and its position in reading order. Once the reader's connection is disposed, the list is sorted and the markup joined. The row and option strings themselves are built with the same expressions as before, including the hidden cell with the SOILESS row id and the option value taken from lessid, so script that reads those values should find what it finds today.

I sort on the raw fields and not on the markup. The markup has passed through HtmlEncode and, for options, starts with the option value, so comparing it would order the dropdown by lesson id text. Keeping the sort keys beside the markup avoids that trap.

The comparison walks both numbers in step. Where both have a digit, it takes the whole run of digits from each and compares them as values; elsewhere it compares single characters without regard to case. I do not parse the runs into integers, because a long run could overflow. With leading zeros stripped, the longer run is the larger value, and runs of equal length compare correctly as ordinal text.

Take linked lessons read as 10, 2, 1. The present lines append them as they arrive, so the table shows 10, 2, 1. With the new comparison, 1 and 2 are single-digit runs that differ ordinally, and 10 is a longer run than either, so the table shows 1, 2, 10. A plain text sort would have given 1, 10, 2, which is why I am not settling for one.

Now take A-7 titled Pumps, then a lesson with a blank number, then a-07 titled Basics. Today they appear in exactly that order. In the new order, A and a compare equal, the dashes match, and the runs 7 and 07 both reduce to 7, so the two numbers tie. The title decides, Basics comes before Pumps, and the blank one goes last. Each number is still displayed as stored, so a-07 does not turn into anything else.

Blank numbers need an explicit rule. Left to the character walk, an empty string would be the shortest prefix of everything and would rise to the top, pushing unnumbered lessons in front of the ones people look for. I trim the number first, so a value made only of spaces counts as blank and a stray leading space does not move a lesson. The trimming affects only the sort key, never the text on the page.

Ties need care as well. List.Sort does not keep equal elements in their original order, so two lessons with the same number and title could swap places for no reason. The reading position is the last key and settles this. It also covers a lesson linked twice to the same SOI: both rows remain, next to each other, each with its own hidden link id.

The dropdown has one entry that is not a lesson, the "Select Lesson" line. It must stay on top, so it never enters the list; strlabel3 holds it already and the sorted options are appended after it. An SOI with no linked lessons yields an empty list and therefore an empty string for Label2, the same as when the loop never appends anything. The header comment describes how the lessons reach the page, so it should mention the ordering too.

A test should load the page for an SOI whose links are stored out of order and check the sequence in Label2, using 1, 2 and 10, a pair such as A-7 and a-07, and a blank number. It should check the same sequence in Label4 for unlinked lessons, with the "Select Lesson" option first. It should also confirm that each row still carries the link id belonging to its own lesson, because a mismatch there would make the wrong link the target of a later action. The extra work is one in-memory sort per list, which should be small next to the queries the page already runs for each lesson.

@@ -5,9 +5,11 @@
  * SOI dropdown and the role controls are built. Lesson rows come from a chain of lookups: SOILESS
  * to LESSON, then REVIku for the revision text and STATUSIKU for the status text. Each lookup uses
  * its own connection while the outer reader stays open, and every result is written as HTML into a
- * label.
+ * label. The linked lessons and the lesson dropdown are collected first and then written in
+ * lesson number order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Web;
@@ -73,6 +75,9 @@
                 read1.Parameters.AddWithValue("@SOIID", id2);
                 read1.Connection = conn1;
                 SqlDataReader sdr1 = read1.ExecuteReader();
+                // The rows arrive in no particular order, so they are collected here and sorted
+                // once all of them have been read.
+                List<LessonEntry> linkedLessons = new List<LessonEntry>();
 
                 while (sdr1.Read())
                 {
@@ -146,13 +151,15 @@
 
                         // The hidden last cell holds the SOILESS row id, not the lesson id, so
                         // each row identifies the link itself.
-                        strlabel2 = strlabel2 + "<tr><td>" + HttpUtility.HtmlEncode(lessnum) + "</td><td>" + HttpUtility.HtmlEncode(lesstitle) + "</td><td>" + lessrev + "</td><td>" + lessdate + "</td><td>" + lessstatus + "</td><td style='display: none'>" + SOILessID + "</td></tr>";
+                        string row = "<tr><td>" + HttpUtility.HtmlEncode(lessnum) + "</td><td>" + HttpUtility.HtmlEncode(lesstitle) + "</td><td>" + lessrev + "</td><td>" + lessdate + "</td><td>" + lessstatus + "</td><td style='display: none'>" + SOILessID + "</td></tr>";
+                        linkedLessons.Add(new LessonEntry(lessnum, lesstitle, linkedLessons.Count, row));
                     }
 
                     conn2.Dispose();
                 }
 
                 conn1.Dispose();
+                strlabel2 = RenderInOrder(linkedLessons);
                 Label2.Text = strlabel2;
                 #endregion
                 #region Populate Lesson
@@ -166,6 +173,9 @@
                 SqlCommand read36 = new SqlCommand("SELECT * from Lesson");
                 read36.Connection = Conn3;
                 SqlDataReader sdr36 = read36.ExecuteReader();
+                // Collected and sorted like the linked lessons above, so both lists follow the
+                // same order.
+                List<LessonEntry> unlinkedLessons = new List<LessonEntry>();
 
                 while (sdr36.Read())
                 {
@@ -189,11 +199,14 @@
                     {
                         // The option value is lessid, the same value compared against LESSIDfk
                         // above.
-                        strlabel3 = strlabel3 + "<option value=" + lessonID + ">" + HttpUtility.HtmlEncode(LESSNUM) + " | " + HttpUtility.HtmlEncode(LESSTITLE) + "</option>";
+                        string option = "<option value=" + lessonID + ">" + HttpUtility.HtmlEncode(LESSNUM) + " | " + HttpUtility.HtmlEncode(LESSTITLE) + "</option>";
+                        unlinkedLessons.Add(new LessonEntry(LESSNUM, LESSTITLE, unlinkedLessons.Count, option));
                     }
                     Conn4.Dispose();
                 }
                 Conn3.Dispose();
+                // strlabel3 already holds the "Select Lesson" entry, which stays first.
+                strlabel3 = strlabel3 + RenderInOrder(unlinkedLessons);
                 Label4.Text = strlabel3;
                 #endregion
             }
@@ -253,5 +266,117 @@
             conns.Dispose();
             #endregion
         }
+
+        #region Lesson Order
+        // Sorts the lessons by lesson number and joins their markup into one string.
+        private static string RenderInOrder(List<LessonEntry> lessons)
+        {
+            string html = "";
+            lessons.Sort();
+            foreach (LessonEntry lesson in lessons)
+            {
+                html = html + lesson.Html;
+            }
+            return html;
+        }
+
+        // One lesson of the table or the dropdown: the values it is sorted by, and the markup
+        // already built for it.
+        private class LessonEntry : IComparable<LessonEntry>
+        {
+            private readonly string number;
+            private readonly string title;
+            private readonly int position;
+            public readonly string Html;
+
+            public LessonEntry(string number, string title, int position, string html)
+            {
+                // Only the sort key is trimmed. The markup keeps the number as stored.
+                this.number = number.Trim();
+                this.title = title;
+                this.position = position;
+                Html = html;
+            }
+
+            // Lessons without a number come last. Equal numbers are ordered by title, and equal
+            // titles by the order they were read in, because List.Sort does not keep equal
+            // entries in place.
+            public int CompareTo(LessonEntry other)
+            {
+                bool blank = number == "";
+                bool otherBlank = other.number == "";
+                if (blank != otherBlank)
+                {
+                    return blank ? 1 : -1;
+                }
+
+                int result = CompareNumbers(number, other.number);
+                if (result == 0)
+                {
+                    result = string.Compare(title, other.title, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = position.CompareTo(other.position);
+                }
+                return result;
+            }
+
+            // Compares runs of digits by value and everything else character by character,
+            // ignoring case. For example, "A-2" comes before "a-10".
+            private static int CompareNumbers(string left, string right)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        string leftRun = ReadDigits(left, ref i);
+                        string rightRun = ReadDigits(right, ref j);
+                        // Without leading zeros the longer run is the larger value, so nothing
+                        // has to be parsed and long runs cannot overflow.
+                        result = leftRun.Length.CompareTo(rightRun.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(leftRun, rightRun);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // One number begins with the other, so the one with nothing left comes first.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            // Returns the digits starting at index without leading zeros, and moves index past
+            // them.
+            private static string ReadDigits(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion
     }
 }
